Denomination conversion between the import data model and the business objects spells out its member pairs twice, once per direction. Nothing ties the two listings together: a denomination entered in one and forgotten in the other converts on the way in and fails on the way back, with only a comment to warn about it. The pairs should be stated once and hold for both directions, so that the two cannot disagree. All five current denominations must convert exactly as today, and an unmapped value must still report failure together with the target enum's zero value.

The converter has two TryConvertValue overloads, and each carries its own switch over the same five denominations. The first goes from DM.DenominationType to BO.DenominationType, the second goes back. Every case assigns the same-named member on the other side to a nullable local, and the tail of each method turns that local into an out value and a boolean. So the knowledge that Jewish corresponds to Jewish is written down twice, and the compiler sees no relation between the two statements of it.

The summary on the second overload admits the weakness: it says the switch must list the same members as the one above, and that a member present in only one would convert one way and fail the other. That is a rule kept by discipline alone. A missing case is legal C#, the local simply stays null, and the method returns false. Whoever extends the enums has to remember two places, and forgetting one gives a quiet failure in one direction only.

I want one listing of pairs from which both directions follow. The natural form is a static dictionary keyed by DM.DenominationType with BO.DenominationType values, plus a second dictionary computed by inverting the first. Each overload then becomes a lookup in its own dictionary. Adding a denomination means adding one entry, and the way back comes with it.

I considered keeping the first switch and deriving the second direction by running every DM value through it. That would also remove the duplication, but it makes the return path depend on enumerating the enum and calling the other overload, which is more roundabout than a table. Casting between the enums, or matching by name, would be shorter still, but a cast relies on both enums having equal numeric values, and name matching would start converting any same-named member that is deliberately left unmapped today. An explicit table keeps the choice of what is mapped where it is now: in the hands of whoever writes the entries.

The lookup semantics fit the existing contract without extra code. Dictionary.TryGetValue returns true and sets the out argument on a hit; on a miss it returns false and sets the out argument to the default of the value type. The present tail does the same by hand, with the null-coalescing fallback to default and result.HasValue. So the nullable local, the fallback and the comments explaining them have no job left, and the method signatures stay as they are.

Take DM.DenominationType.RomanCatholic. Under the present code it matches the last case, result becomes BO.DenominationType.RomanCatholic, and the method returns true with that value. With the table, the lookup finds the RomanCatholic entry and gives the same value and the same true. In the other direction, BO.DenominationType.RomanCatholic currently matches its own separate case; afterwards it is found in the inverted dictionary, which holds it only because the forward entry exists.

Now take a value no case names, for instance (DM.DenominationType)999, assuming no listed member has that number. Today result stays null, the out value is default(BO.DenominationType) and the return is false. With the table, TryGetValue misses, and the out value is again default(BO.DenominationType) with false. The same holds for an unlisted BO value going the other way. The zero value may happen to be a real member of the target enum, so the boolean remains the only reliable signal, exactly as it is now.

Inversion needs each business object value to appear only once, because ToDictionary throws on a repeated key. The current five pairs satisfy that: each BO member is a separate case label in one switch, and C# rejects two labels with the same constant, so the five are distinct; the same argument covers the DM side. A future entry that sends two DM members to one BO member would make the type fail to initialise on first use. I accept that, since such a pair has no unambiguous way back and a loud failure is better than an arbitrary pick. It is worth a comment on the table.

Static initialisers run in textual order, so the inverted dictionary has to be declared after the table it reads, or it would be built from null. Both belong next to the static instance field, which has no initialiser of its own and is not affected. Neither dictionary is modified after initialisation, so concurrent reads are safe. The file needs System.Collections.Generic for the dictionaries and System.Linq for ToDictionary. The two method summaries also have to change, since one speaks of a last case and the other of two switches to keep in step.

A test should pin all five pairs in both directions, and check that converting to the business object and back returns the starting member. It should also pin that an undefined numeric value gives false and the zero value from each overload. The overloads are protected, so such a test probably has to go through whatever public methods the EnumConverter base class offers, which still has to be checked. Since results are meant to be identical, those assertions should hold equally against the present switches, which makes them a fair guard for the rewrite.

@@ -5,6 +5,8 @@
  * and report success by whether a match was found. Any other input yields the target enum's zero
  * value together with false.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using DM = LorroTia.SelneRel.Modules.DataImport.DataModel;
 using BO = LorroTia.SelneRel.BusinessObjects;
@@ -14,6 +16,22 @@
     internal class DenominationTypeConverter : EnumConverter<BO.DenominationType, DM.DenominationType>
     {
         private static DenominationTypeConverter instance;
+
+        // The only listing of the pairs. Each member may appear once per side, otherwise the
+        // dictionaries cannot be built and the type fails to initialise.
+        private static readonly Dictionary<DM.DenominationType, BO.DenominationType> toBusinessObject =
+            new Dictionary<DM.DenominationType, BO.DenominationType>
+            {
+                { DM.DenominationType.Evangelical, BO.DenominationType.Evangelical },
+                { DM.DenominationType.Jewish, BO.DenominationType.Jewish },
+                { DM.DenominationType.ChristianCatholic, BO.DenominationType.ChristianCatholic },
+                { DM.DenominationType.Other, BO.DenominationType.Other },
+                { DM.DenominationType.RomanCatholic, BO.DenominationType.RomanCatholic }
+            };
+
+        // Inverts the table above and must stay below it: static initialisers run in textual order.
+        private static readonly Dictionary<BO.DenominationType, DM.DenominationType> toDataModel =
+            toBusinessObject.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         private DenominationTypeConverter()
         {
@@ -26,69 +44,22 @@
         public static DenominationTypeConverter Instance => instance ?? (instance = new DenominationTypeConverter());
 
         /// <summary>
-        /// For example, DM.DenominationType.RomanCatholic reaches the last case, sets result to
-        /// BO.DenominationType.RomanCatholic and the method returns true.
+        /// For example, DM.DenominationType.RomanCatholic is found in the table, convertedValue
+        /// becomes BO.DenominationType.RomanCatholic and the method returns true.
         /// </summary>
         protected override bool TryConvertValue(DM.DenominationType value, out BO.DenominationType convertedValue)
         {
-            // Null until a case matches, which lets the method tell a real mapping apart from the
-            // zero-value fallback.
-            BO.DenominationType? result = null;
-            switch (value)
-            {
-                case DM.DenominationType.Evangelical:
-                    result = BO.DenominationType.Evangelical;
-                    break;
-                case DM.DenominationType.Jewish:
-                    result = BO.DenominationType.Jewish;
-                    break;
-                case DM.DenominationType.ChristianCatholic:
-                    result = BO.DenominationType.ChristianCatholic;
-                    break;
-                case DM.DenominationType.Other:
-                    result = BO.DenominationType.Other;
-                    break;
-                case DM.DenominationType.RomanCatholic:
-                    result = BO.DenominationType.RomanCatholic;
-                    break;
-
-            }
-
-            // An input no case lists keeps result null, so the out value becomes
-            // default(BO.DenominationType) and the return value is false.
-            convertedValue = result ?? default(BO.DenominationType);
-            return result.HasValue;
+            // A miss sets the out value to default(BO.DenominationType) and returns false.
+            return toBusinessObject.TryGetValue(value, out convertedValue);
         }
 
         /// <summary>
-        /// Must list the same members as the overload above; a member added to only one switch
-        /// would convert one way and fail the other.
+        /// Reads the inverted table, so it converts back exactly the members that the overload
+        /// above converts.
         /// </summary>
         protected override bool TryConvertValue(BO.DenominationType value, out DM.DenominationType convertedValue)
         {
-            DM.DenominationType? result = null;
-            switch (value)
-            {
-                case BO.DenominationType.Evangelical:
-                    result = DM.DenominationType.Evangelical;
-                    break;
-                case BO.DenominationType.Jewish:
-                    result = DM.DenominationType.Jewish;
-                    break;
-                case BO.DenominationType.ChristianCatholic:
-                    result = DM.DenominationType.ChristianCatholic;
-                    break;
-                case BO.DenominationType.Other:
-                    result = DM.DenominationType.Other;
-                    break;
-                case BO.DenominationType.RomanCatholic:
-                    result = DM.DenominationType.RomanCatholic;
-                    break;
-
-            }
-
-            convertedValue = (DM.DenominationType)(result ?? default(DM.DenominationType));
-            return result.HasValue;
+            return toDataModel.TryGetValue(value, out convertedValue);
         }
     }
 }
